The virtual stick answers to the slightest finger movement. A thumb that rests on the screen, or rolls a little after touching down, already produces a direction, so the character can creep or turn when the player meant to hold still.

Please add a dead zone around the point where the press began, adjustable in the inspector. Movement inside it should count as no input. Past it, speed should build up smoothly from nothing, and full deflection should still be reachable at the same distance as today. It should be off by default, so existing scenes play exactly as they do now.

StickDirection is the raw difference between stickPos and miniStickTexturePosition, the point where the press began. It is clamped at stickMaxRadius on the outside, but nothing treats the inside specially: any non-zero offset, however small, goes straight out as a direction. The comment beside the assignment says the length runs from 0 to 250, and the low end of that range is where an unintentional thumb roll lands.

This matters because the consumers take the value at face value. UserControllerBase builds a movement vector from StickDirection.x and StickDirection.y, and derives a walking speed from StickDirection.magnitude divided by RunMagnitude. A drift of a few units therefore means a slow walk in a more or less random direction. I could put a threshold there, but that class reads the components and the magnitude in several expressions, and each would need the same rule. Filtering the value where it is produced gives every reader one consistent answer.

The simplest filter returns zero below a threshold and the untouched offset above it. I don't want that, because the output would jump. With a zone of 50, a drag of 50 would give nothing and a drag of 51 would suddenly give a length of 51, so the slowest walking speeds would be unreachable. Instead I measure how far the offset lies beyond the zone and stretch that remainder over the full range, so the length starts from zero at the edge and still arrives at stickMaxRadius at the same finger distance. Only the length changes; both components are multiplied by the same factor, so the angle is kept.

Take a zone of 50 and an offset of (3, 4), whose length is 5. Today StickDirection becomes (3, 4); with the zone it becomes Vector2.zero. Now take (90, 120), length 150. Today that passes through as it is. With the zone, the remaining 100 out of 200 is half of the usable travel, so the length becomes 125 and the result is (75, 100), which points the same way. At a length of 250 the factor is 1, so full deflection stays put, apart from ordinary float rounding.

The default has to be zero, because movement feel is something players notice and scenes that never set the value should not shift. For zero I return the offset immediately instead of letting the formula run. The formula would give nearly the same number, but dividing and multiplying by the radius can disturb the last bits, and an early return makes "off" mean exactly today's value. The same check also covers a negative number, should one ever reach the field.

The upper end needs some care, since the formula divides by stickMaxRadius minus the zone. A zone equal to the radius would leave no travel at all and bring that divisor to zero. I limit the inspector slider to 200, which always leaves at least 50 units of travel and keeps the divisor well away from zero. An offset sitting exactly on the edge counts as inside, so it gives zero, which is also the value the formula approaches from outside. The distances are in UI units, like the radius, so a given setting covers the same share of the UI whatever the pixel resolution.

UpdatePowerStick hands miniStickTextureMovedPosition to the power controller, and I leave that alone. The drawn stick then probably still follows small finger movements while the direction stays zero, which I think is useful feedback: the player sees the touch is registered. The comment there says only the clamp is exclusive to StickDirection, so it has to mention the dead zone as well, and the file header's description of how StickDirection is set needs the same correction.

A test should pin down four things: with the zone at zero the offset comes back unchanged; with 50, offsets up to and including length 50 give Vector2.zero; (90, 120) gives (75, 100) within a small tolerance; and a length of 250 stays 250 in the same direction. A sweep of lengths just above 50 is also worthwhile, to show that the output climbs from near zero without a step. How slow a walk feels right, and so what zone suits a given scene, still has to be judged on a device.

@@ -2,7 +2,8 @@
  * Turns single-finger drags into a virtual stick and drives the skill icons drawn around it.
  * Gesture events subscribed in OnEnable feed OnTouchDown and OnTouch. These map the finger into UI
  * coordinates, start the power controller at the first contact, and set StickDirection to the drag
- * offset clamped to stickMaxRadius; OnTouchUp clears it. Other code calls UpdatePowerStick and the
+ * offset clamped to stickMaxRadius, with the optional stickDeadZone taken out of its inner part;
+ * OnTouchUp clears it. Other code calls UpdatePowerStick and the
  * slot-numbered icon and gauge methods. Each slot is a SpriteClass pair of charge and sweep
  * sprites. A per-slot isChargeStart flag lets a gauge take over once the charge clip ends, and
  * Update spreads the sprites out from the point StartPuniconAnime recorded.
@@ -24,6 +25,13 @@
 	public			Vector2		StickDirection;					//方向
 	private			Vector2		miniStickTexturePosition;		//タップした位置
 	private			Vector2		miniStickTextureMovedPosition;
+
+	/// <summary>
+	/// Radius around the press origin, in UI units, inside which a drag gives no direction. 0 turns
+	/// it off. The upper limit stays below stickMaxRadius so that some travel always remains.
+	/// </summary>
+	[SerializeField, Range(0f, 200f)]
+	private			float		stickDeadZone			= 0f;	//スティックの遊びの範囲
 
 	//エフェクトに使う変数
 	public	PowerController		powerController;
@@ -229,6 +237,24 @@
 
 	}
 	
+	/// <summary> スティックの遊びを適用した移動量を返す </summary>
+	/// <param name="offset"> タップした位置からの移動量（stickMaxRadiusで制限済み） </param>
+	private Vector2 ApplyStickDeadZone( Vector2 offset )
+	{
+		// With no dead zone set, the offset goes through untouched.
+		if( stickDeadZone <= 0f ) return offset;
+
+		float length = offset.magnitude;
+		if( length <= stickDeadZone ) return Vector2.zero;
+
+		// Stretches the travel left outside the zone over the full range, so the length starts at 0
+		// on the edge instead of jumping. Example: with a zone of 50, 50 gives 0, 150 gives 125 and
+		// 250 gives 250.
+		float scaledLength = ( length - stickDeadZone ) / ( stickMaxRadius - stickDeadZone ) * stickMaxRadius;
+
+		return offset * ( scaledLength / length );
+	}
+
 	private void SetVirtualJoyStickTexturePositionOnTouch( Vector2 pos ) {
 		int width	= Singleton<UIManager>.I.ScreenWidth;
 		int height	= Singleton<UIManager>.I.ScreenHeight;
@@ -251,14 +277,17 @@
 			stickPos = new Vector3(miniStickTexturePosition.x + add.x, miniStickTexturePosition.y + add.y, 0);
 		}
 
-		// The offset is not normalized, so its length runs from 0 to 250.
-		StickDirection = new Vector2((stickPos.x - miniStickTexturePosition.x),(stickPos.y - miniStickTexturePosition.y));
+		// The offset is not normalized, so its length runs from 0 to 250, with or without a dead
+		// zone.
+		Vector2 offset = new Vector2((stickPos.x - miniStickTexturePosition.x),(stickPos.y - miniStickTexturePosition.y));
+		StickDirection = ApplyStickDeadZone(offset);
 
 	}
 
 	public void UpdatePowerStick()
 	{
-		// Passes the unclamped finger position; the clamp applies only to StickDirection.
+		// Passes the unclamped finger position; the clamp and the dead zone apply only to
+		// StickDirection.
 		powerController.MoveController(new Vector3(miniStickTextureMovedPosition.x, miniStickTextureMovedPosition.y, 0));
 	}
 
